When the common or special leaderboard has to fetch its reward tiers, the list is cleared and stays empty until the web service answers. The player sees a blank panel and cannot tell whether tiers are coming or whether there are none. We want an optional loading indicator, assigned in the scene, that is visible exactly while the leaderboard on display is waiting for its tiers. It should hide when the answer arrives or when the player moves to a leaderboard that has nothing pending. The screen should also be able to ask whether the shown leaderboard is still loading.

Both `LoadCommon` and `LoadSpecial` follow the same pattern when they must fetch, either because `freshData` is true or because nothing is cached yet. They call `Clear()`, start the request through `Operations`, and only build rows inside the callback. Between those two moments the content holds no rows at all. The comment there explains the clearing: it keeps the previous leaderboard's rows from showing while the answer is pending. That is sound, but it leaves a gap. An empty panel during the wait looks the same as a broken panel, and after a slow reply it can look like a leaderboard with no rewards, except that even the no-reward row is missing. Nothing in the controller tells the player, or the screen that owns it, that an answer is still on its way.

The outcome I want is narrow. An indicator object, if one is assigned, is active exactly while a request for the leaderboard on display is unanswered, and inactive otherwise. I add it as a public `GameObject loadingIndicator` next to `tierRewardPrefab` and `content`, so it is wired the same way as those.

The field has to be optional. The multiplayer menu builds this controller with `AddComponent` and fills its fields in code, so an existing setup that never assigns the indicator must behave exactly as it does today. Every touch of the indicator therefore goes through one helper, `UpdateLoadingIndicator`, and the helper returns early when the field is null. Unity's null comparison also covers an indicator that has been destroyed.

The harder question is what "loading" means. There is one indicator but two kinds of fetch, and the existing `shownLeaderboard` check already lets replies arrive after the player has moved on. I cannot keep a single boolean. Suppose a common request is in flight and the player switches to a special leaderboard that is cached. The indicator must go off, because nothing for the shown leaderboard is pending. It must not come back when the stale common reply lands.

So I keep one pending count per fetched leaderboard, `pendingCommonRequests` and `pendingSpecialRequests`. Each Load method increments its count just before it calls `Operations`, and the callback decrements it first thing. From those counts and `shownLeaderboard`, a public read-only `IsLoading` answers the question. Common and special report whether their count is above zero. Anything else, which today means legendary, reports false, because crown tiers are never fetched. The helper then simply sets the indicator active to `IsLoading`. Because the visible state is always recomputed from these values and never toggled on its own, a late reply from another leaderboard cannot leave it in the wrong state.

I use counts rather than booleans because `freshData` can start a second request for the same leaderboard while the first is still out. That happens if the screen asks for fresh common data twice in a row. With a boolean, the first reply would clear the flag while the second request is still pending, and the indicator would go off early. With a count it stays on until both replies are in. I do not try to merge duplicate requests. That would change how often the web service is called, which is outside this task, and the existing behaviour of drawing whichever reply arrives while the leaderboard is shown stays as it is.

Each path then has to call the helper at the right moment. In the fetch branch, the call comes after the increment and before the request. If `Operations` ever answered synchronously, the callback's decrement and its own helper call would run last and leave the indicator off. In the callback, the helper call comes after the cache write and the guarded `Populate`, so the rows and the hidden indicator appear together.

The cached `else` branch calls the helper after `Populate` too. This matters in a case the current code allows. The player opens common with `freshData` true while an older cache exists. The fetch branch runs. The player switches away and comes back with `freshData` false before the reply. The old cached rows are drawn, and the indicator correctly stays on because the fresh request is still pending. When the reply arrives, `shownLeaderboard` is common again, so it is drawn over the old rows and the indicator goes off. `LoadLegendary` calls the helper after building its crowns, which always hides the indicator.

I also need an initial state. I add a `Start` that calls the helper. Since it only derives the state, it is harmless whether it runs before or after the first Load. I prefer `Start` to `Awake` because `Awake` runs inside `AddComponent`, before the menu code can assign the indicator. `Start` runs later, so a freshly assigned indicator that was authored active is switched off until a fetch actually starts.

Some comments become incomplete. The doc on `shownLeaderboard` says it is read by the fetch callbacks, and now `IsLoading` reads it as well. The header describes how each load starts from an empty list, and it should mention the indicator. The comment before `Clear()` in `LoadCommon` explains the wait, and I extend it to say the indicator shows instead of the cleared rows.

The indicator should not be placed under `content` as one of the rows. `Clear` only destroys what `CreateTierReward` recorded, so it would survive there. But its place in the sibling order would then sit among the rows, so I note in the field's doc that it belongs beside the list. That is guidance for scene setup, not something the code enforces.

Two examples with concrete values. First, a fresh controller with an indicator assigned, and the screen calls `LoadCommon(true)`. Today the content is emptied and stays empty until the reply. Then a list of two tiers yields two rows, ranked 1 and 2. With the change, `pendingCommonRequests` becomes 1, `IsLoading` is true, and the indicator is active for the whole wait. When the two-tier reply arrives, the count returns to 0 and the two rows are built. `IsLoading` is false and the indicator goes inactive. If the reply carries a null list, `Populate` draws its single no-reward row and the indicator still goes off, so an error ends the loading state just as an answer does.

Second, `LoadCommon(true)` followed by `LoadLegendary()` before the reply. Today the three crowns are drawn and the later reply is cached but not drawn. With the change, the crowns are drawn and the indicator is hidden, because `IsLoading` is false for legendary even though `pendingCommonRequests` is 1. When the reply lands, the count drops to 0, nothing is drawn, and the helper keeps the indicator hidden. The rows in both cases are exactly the rows the current code produces.

For callers nothing breaks. `LoadCommon`, `LoadSpecial` and `LoadLegendary` keep their signatures and their row output. The only visible additions are the optional indicator field and the read-only `IsLoading` property. The screen could use the property, for instance, to hold back a refresh while the shown leaderboard is still loading.

A test should pin down several things. The indicator is on between a fetching Load and its reply, and off afterwards. It is off on legendary and on a cached leaderboard with nothing pending. Two overlapping fresh requests for the same leaderboard keep it on until the second reply. A stale reply for a leaderboard that is no longer shown never turns it on. And a controller with no indicator assigned behaves exactly as it does today.

@@ -4,7 +4,9 @@
  * fields, and later loads reuse that cache unless freshData is true. shownLeaderboard records the
  * latest request, so an answer that arrives after the player has moved to another leaderboard is
  * cached but not drawn. Each load starts from an empty list: Clear destroys every row that
- * CreateTierReward recorded in tierRewards.
+ * CreateTierReward recorded in tierRewards. An optional loading indicator is shown exactly while a
+ * request for the leaderboard on display is unanswered, so an empty list during a fetch does not
+ * look like a leaderboard without rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
     public UiTierReward tierRewardPrefab;
     public Transform content;
+    /// <summary>
+    /// Optional. Active while the leaderboard on display waits for its tiers. It belongs beside
+    /// the list rather than among the rows under content; when unassigned, nothing is shown.
+    /// </summary>
+    public GameObject loadingIndicator;
 
     /// <summary>
     /// Holds exactly the rows made by CreateTierReward, so Clear removes these and nothing else
@@ -33,9 +40,55 @@
     List<Operations.RewardTier> commonTiers;
     List<Operations.RewardTier> specialTiers;
     /// <summary>
-    /// Written at the start of every Load method and read by the fetch callbacks.
+    /// Written at the start of every Load method and read by the fetch callbacks and by IsLoading.
     /// </summary>
     UiScreenMpLeaderboard.LeaderboardType shownLeaderboard;
+    /// <summary>
+    /// Requests sent and not yet answered, counted per leaderboard so that a fresh request made
+    /// while an older one is out keeps the leaderboard loading until both have answered.
+    /// </summary>
+    int pendingCommonRequests;
+    int pendingSpecialRequests;
+
+    /// <summary>
+    /// True while a request for the leaderboard on display is unanswered. The legendary tiers are
+    /// never fetched, so they are never loading.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            switch (shownLeaderboard)
+            {
+                case UiScreenMpLeaderboard.LeaderboardType.Common:
+                    return pendingCommonRequests > 0;
+                case UiScreenMpLeaderboard.LeaderboardType.Special:
+                    return pendingSpecialRequests > 0;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    void Start()
+    {
+        // Runs after the fields are assigned, so an indicator authored as active is hidden until a
+        // fetch actually starts.
+        UpdateLoadingIndicator();
+    }
+
+    /// <summary>
+    /// The indicator's state is always derived from IsLoading, so a late reply for a leaderboard
+    /// that is no longer shown cannot leave it in the wrong state.
+    /// </summary>
+    void UpdateLoadingIndicator()
+    {
+        if (loadingIndicator == null)
+        {
+            return;
+        }
+        loadingIndicator.SetActive(IsLoading);
+    }
 
     public void LoadCommon(bool freshData)
     {
@@ -43,11 +96,14 @@
         if (freshData || commonTiers == null)
         {
             // Clearing before the request keeps the previous leaderboard's rows from showing while
-            // the answer is pending. The callback ignores its error argument, and a null list
-            // reaches Populate as a single no-reward row.
+            // the answer is pending; the loading indicator shows instead. The callback ignores its
+            // error argument, and a null list reaches Populate as a single no-reward row.
             Clear();
+            pendingCommonRequests++;
+            UpdateLoadingIndicator();
             Operations.GetInstance().CommonGetRewardTiers((e, l) =>
             {
+                pendingCommonRequests--;
                 commonTiers = l;
                 // A reply that lands after LoadSpecial or LoadLegendary has run is cached for the
                 // next visit but not drawn over the other leaderboard.
@@ -55,11 +111,14 @@
                 {
                     Populate(commonTiers);
                 }
+                UpdateLoadingIndicator();
             });
         }
         else
         {
             Populate(commonTiers);
+            // A fresh request may still be out while the cached tiers are drawn.
+            UpdateLoadingIndicator();
         }
     }
 
@@ -69,18 +128,23 @@
         if (freshData || specialTiers == null)
         {
             Clear();
+            pendingSpecialRequests++;
+            UpdateLoadingIndicator();
             Operations.GetInstance().SpecialGetRewardTiers((e, l) =>
             {
+                pendingSpecialRequests--;
                 specialTiers = l;
                 if (shownLeaderboard == UiScreenMpLeaderboard.LeaderboardType.Special)
                 {
                     Populate(specialTiers);
                 }
+                UpdateLoadingIndicator();
             });
         }
         else
         {
             Populate(specialTiers);
+            UpdateLoadingIndicator();
         }
     }
 
@@ -97,6 +161,8 @@
             tierReward.SetTierRanks(rank);
             tierReward.InitAsCrown(rank);
         }
+        // Hides an indicator left on by a common or special request that is still out.
+        UpdateLoadingIndicator();
     }
 
     void Clear()
